A FieldSet always treats field names that differ only in case as different fields, while the dictionaries in FormObject and View ignore case. A field defined as "OrderId" cannot be found as "ORDERID", and both spellings can end up in one set. Let callers choose, when creating a set or later on a filled one, that field names are compared without regard to case, and let them ask which way a set works. If existing fields would clash, the switch must be refused and the set left unchanged. Sets that don't ask for this must behave exactly as now.

The constructor builds myFields as a SortedList with no comparer argument, so names are compared with the default string comparer. The comment on the member says what follows from that: names that differ only in case are separate entries, unlike in the case-insensitive dictionaries of FormObject and View. A FieldSet is therefore the strict link in a chain that is otherwise relaxed about case, and it offers no way to ask for anything else.

Take a set holding one field, "OrderId". Under the present comparer, asking for "ORDERID" finds nothing, and adding "orderid" creates a second entry, so the set then counts two fields for what the author of a form almost certainly means as one. In a set that ignores case, the lookup of "ORDERID" reaches the "OrderId" field, the attempt to add "orderid" returns false, and the count stays at one.

I can't simply change the comparer for everybody. A caller may rightly hold "Amount" and "amount" side by side today, and such a set would start rejecting its second field. The default has to stay case sensitive, and the relaxed comparison has to be something a caller asks for. The existing four-argument constructor therefore keeps its signature and passes false on to a new five-argument one, which still ends up with the plain SortedList used now.

Another way would be a separate lookup method that walks the fields and compares names loosely. I decide against it because it solves only half of the problem: duplicates in another case could still be added, and the loose lookup would then have to pick one of two matches arbitrarily. Putting the rule into the comparer of the list makes every access through myFields follow it at once, the duplicate check as well as the indexer that fetches a field.

For the relaxed comparison I want StringComparer.OrdinalIgnoreCase and not a culture-bound comparer. Field names are identifiers, and whether "ID" equals "id" should not depend on the regional settings of the machine; under Turkish rules, for instance, those two are not equal. An ordinal comparison gives the same answer everywhere, which matters for names that are probably written in definitions and looked up from code.

That choice has one visible side effect, on order. Fields come back in the order of the list's keys, and the default comparer sorts by culture, while the ordinal one sorts by upper-cased character values. With "a_b" and "aB", culture sorting typically puts the underscore name first, whereas the ordinal comparison puts "aB" first, because 'B' has a lower value than '_'. Only sets that opt in are affected, but I want it stated in the comment above Fields so that nobody is surprised.

A constructor option alone isn't quite enough. FormObject's setFieldSets receives a dictionary of FieldSet objects that already exist, so the code that cares about matching case may well not be the code that creates the set. Being able to switch a filled set covers that situation without forcing the caller to rebuild every field by hand, which would also produce new Field objects.

The switch is where the real edge case sits. A case-sensitive set may hold "Amount", "amount" and "Date", and these can't all survive once case is ignored. Dropping one silently would lose a definition, so setIgnoreCase returns false in that case, in keeping with the bool results that addField already gives. The caller can then decide what to do about the conflicting names.

Refusal must also leave nothing half done. I fill a second list with the new comparer and assign it to myFields only after every entry has gone in. For the set above, one of the two amount names is copied, the other is found to be present already, and the method returns while myFields still refers to the original list with all three entries. The Field objects themselves are only passed across, so each one keeps its parent and its spelling.

The same check runs when going back to case-sensitive names. It looks unnecessary at first, but the default comparer follows culture rules, and those can treat two strings as equal that differ ordinally, such as composed and decomposed accents. Checking in both directions costs nothing extra and avoids an exception from Add in that rare case. A request for the mode the set already has returns true straight away.

I also need a way to report the mode. A separate bool member would be the obvious answer, but the class is marked Serializable, and another member would alter what gets stored and could come back out of step with the list. The SortedList already exposes its comparer, so IgnoresCase asks it whether "a" and "A" compare as equal. I avoid testing for the identity of the comparer object, because a deserialized comparer need not be the same instance as the static one.

Both the constructor and the switch need a list with the right comparer, so the choice belongs in one small private helper, createFields. With false it returns the parameterless SortedList exactly as the constructor builds it today, and with true it supplies the ordinal comparer. That keeps the two paths from drifting apart should the comparison ever be reconsidered.

The spelling that was added first stays the name of the field. Field builds its key from the parent's AsKey, a dot and its own name, so a field added as "OrderId" keeps that spelling in its key even if it is fetched as "ORDERID". I think that is right: the option governs how names are matched and does not rewrite them. Several comments need to follow, namely the file header that speaks of exact names, the one on myFields and the one on addField about duplicates.

Tests should pin down the default first: a set made with four arguments accepts "OrderId" and "orderid" as two fields, and IgnoresCase is false. A set made with true should reject the second and return the first for any casing. For the switch, I would check that a filled set without conflicts keeps the same Field instances, that a conflicting one returns false with its count and mode unchanged, and that a null name passed to addField still yields false in both modes.

@@ -1,7 +1,7 @@
 /*
  * Groups named Field objects under one set name and project, creating each field itself so that
- * the field's parent is this set. Fields are held in a SortedList keyed by field name, so lookups
- * are by exact name and Fields returns them in key order.
+ * the field's parent is this set. Fields are held in a SortedList keyed by field name, so Fields
+ * returns them in key order. Lookups are by exact name, unless the set is told to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,32 @@
 		private string myDescription;
 		private string myProject;
 		/// <summary>
-		/// Uses the default string comparer, so unlike the case-insensitive dictionaries in
-		/// FormObject and View, names that differ only in case are separate entries.
+		/// Uses the default string comparer unless the set ignores case, so unlike in the
+		/// case-insensitive dictionaries in FormObject and View, names that differ only in case
+		/// are normally separate entries. The comparer of this list is the only record of the
+		/// choice, see IgnoresCase.
 		/// </summary>
 		private SortedList<string, Field> myFields;
         
+        /// <summary>
+        /// Creates an empty set with case-sensitive field names.
+        /// </summary>
         public FieldSet (UInt32 pId, string pName, string pDescription, string pProject)
+            : this(pId, pName, pDescription, pProject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set; with ignoreCase, field names that differ only in case are the
+        /// same name.
+        /// </summary>
+        public FieldSet (UInt32 pId, string pName, string pDescription, string pProject, bool ignoreCase)
         {
             myId = pId;
             myName = pName;
 			myDescription = pDescription;
 			myProject = pProject;
-			myFields = new SortedList<string, Field>();
+			myFields = createFields(ignoreCase);
         }
 
         public string Name
@@ -76,7 +90,8 @@
 
 		/// <summary>
 		/// Returns false for a duplicate name; a null name makes the SortedList throw, which the
-		/// catch also turns into false.
+		/// catch also turns into false. If the set ignores case, a name that differs only in case
+		/// is a duplicate too, and the field added first keeps its spelling.
 		/// </summary>
 		public bool addField(UInt32 pId, string pName,string pDescription, bool displayFullQualified)
 		{
@@ -116,6 +131,38 @@
 			return myFields[pName];
 		}
 
+		/// <summary>
+		/// Chooses whether field names that differ only in case are the same name, also for a set
+		/// that already holds fields. Returns false and leaves the set as it was if two of its
+		/// fields would then share one name.
+		/// </summary>
+		public bool setIgnoreCase (bool ignoreCase)
+		{
+			if (ignoreCase == IgnoresCase)
+			{
+				// nothing to change
+				return true;
+			}
+
+			// fill a second list first, so that a clash leaves the current one untouched
+			SortedList<string, Field> newFields = createFields(ignoreCase);
+			foreach (KeyValuePair<string, Field> entry in myFields)
+			{
+				if (newFields.ContainsKey(entry.Key))
+				{
+					return false;
+				}
+				newFields.Add(entry.Key, entry.Value);
+			}
+
+			myFields = newFields;
+			return true;
+		}
+
+		/// <summary>
+		/// All fields in key order. The order follows the comparer in use: culture order normally,
+		/// ordinal order of the upper-cased names if the set ignores case.
+		/// </summary>
 		public Field[] Fields
 		{
 			get
@@ -136,6 +183,30 @@
 			} // get
 		}
 
+		/// <summary>
+		/// True if field names that differ only in case are the same name in this set. Asks the
+		/// comparer itself, since a deserialized comparer need not be the same instance.
+		/// </summary>
+		public bool IgnoresCase
+		{
+			get
+			{
+				return myFields.Comparer.Compare("a", "A") == 0;
+			}
+		}
+
+		/// <summary>
+		/// Ignoring case is ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		private static SortedList<string, Field> createFields (bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				return new SortedList<string, Field>(StringComparer.OrdinalIgnoreCase);
+			}
+			return new SortedList<string, Field>();
+		}
+
 		public int FieldCount
 		{
 			get
